A cloud hit by the player does not behave as stopped or as dead. MuscleYolkStop is meant to pin it before the blow lands, yet the cloud goes on moving and animating. A cloud killed in a rage keeps its electricity on, and one killed through RobotFruitContact keeps its child colliders active. Two of the three deaths also fail if the body is kinematic.

A stopped cloud should stay still until it is struck. A killed cloud should show no electricity, collide with nothing, and be thrown by physics, whichever attack kills it.

I start with the stop. MuscleYolkStop calls StopMovementCompletely, which sets the body's constraints to FreezeAll and leaves neb.dead unset. Both FixedUpdate and Update are gated on neb.dead, and FixedUpdate also on the player existing, so neither loop notices that the cloud has been stopped. The only thing that changes is the rigidbody.

That would be enough if the rigidbody moved the cloud, but I take it that it does not. OnEnable keeps a _vels vector and a _curPos copied from transform.position, which points to movement written straight to the transform. Rigidbody constraints restrain the physics solver and have no say over transform writes. A cloud stopped halfway through a chase therefore most likely keeps sliding, and it certainly keeps animating, because Update goes on subtracting Time.deltaTime from _ft.

Player calls both MuscleYolkStop and MuscleYolkContact, and the contact probably follows the stop after a short pause. That pause is where the fault shows: the cloud can drift away from the spot where the blow is about to land, or finish an animation and change state while it is supposed to be pinned.

Setting neb.dead in the stop would silence both loops with no new state, but I don't want that. The cloud is not dead yet, the summary on MuscleYolkStop says the flag is deliberately left unset, and other code probably reads neb.dead to decide whether an enemy still counts. A private flag, _held, says exactly what is meant and is invisible outside the class. StopMovementCompletely sets it, and both loops return early while it is true.

Zeroing _vels in the stop is the other tempting shortcut. It would last one step at most, since the movement code presumably rebuilds the velocity from the target, and it would do nothing for the animation timer. Pausing the loops covers movement, animation and state changes together, and leaves the cloud on the frame it was showing when it was caught.

A hold also needs a way to end. Normally the contact ends it by killing the cloud, after which neb.dead keeps the loops quiet anyway. If the object is disabled and enabled again in between, OnEnable gives it a fresh start, so I clear _held there beside the velocity reset. What remains is a stop that is never followed by a contact: that cloud would now stay put, where today it wanders on with a frozen body. I think staying put is what a stop means, but the order of the calls in Player should still be checked.

The deaths are the second half of the same problem. Die, InvincibilityContact and DieByMuscleYolkAttack each carry their own list of steps, and the lists disagree. None of them touches electrictyAnim. Its sprite is probably hidden when the cloud leaves rage through an ordinary state change, and no such change comes once neb.dead has halted the loops. Take a raging cloud whose electricity renderer is enabled when RobotFruitContact arrives: under the present lines the renderer is still enabled while the dead sprite flies off, and under the new ones it is disabled in the same call.

Colliders differ as well. Die uses GetComponents, while the other two use GetComponentsInChildren. For a cloud with one collider on itself and one on a child, Die disables one of the two and leaves the child's active on a corpse moving upward at 200. The wider search includes the object itself, so after the change both are off for every kind of death. I see no reason for a corpse to keep a live collider in one case only, and the layer change in the effects covers gameObject alone, not its children.

The third difference is isKinematic. Die clears it; the other two do not. A kinematic Rigidbody2D ignores gravity and forces. If the prefab's body is kinematic, which is plausible for an enemy that places itself, InvincibilityContact sets a velocity of 200 upward and a gravityScale of 100 that never acts. After one second the cloud is 200 units up and still climbing at the same speed. Once the body is dynamic, and assuming the default project gravity of 9.81, the pull is 981 units per second squared, so the cloud peaks about 20 units up after roughly 0.2 seconds and then drops, just as it does after Die.

The muscle blow suffers more from the same gap. DieByMuscleYolkAttack sets velocity to zero and relies entirely on AddForce with an impulse. With hitVector (300, 100) and mass 1, a dynamic body leaves at (300, 100), but a kinematic one ignores the impulse and the dead cloud hangs where it was. If the prefab is dynamic already, clearing the flag changes nothing, so the fix is safe either way.

I could patch each method separately, adding an electricity line to three of them, a kinematic line to two and a wider collider search to one. That leaves three lists to drift apart again, which is how this came about. I prefer one MarkDead method holding what every death shares: neb.dead, a dynamic body with only rotation frozen, the electricity off, the dead sprite and the colliders. Each caller keeps what is its own, meaning launch velocity, gravity, mass and impulse.

Order matters inside that sequence. MarkDead has to run before any velocity or impulse is applied, because the body may still be kinematic or under FreezeAll from the stop. InvincibilityContact currently assigns its velocity before it relaxes the constraints, which is the wrong way round for a cloud that has just been held. In the muscle death I keep Sleep, the zeroed velocity and then AddForce in their present sequence, all after MarkDead.

Adding a missing rigidbody is also written three times, and DieByMuscleYolkAttack has no such step at all, so it depends on the stop having come first. I move it into EnsureRigidbody, used by MarkDead and by StopMovementCompletely. The public methods keep their names and parameters, so the existing calls such as homingCloud.MuscleYolkContact(GetMuscleHitVector()) compile as they do now. Sounds, shake, flash and layer are left as they are.

A test should hold a moving cloud, run several fixed steps and frames, and assert that its position and sprite stay the same and that neb.dead is still false; after a disable and enable it should move again. For the deaths I would begin with a raging cloud on a kinematic body with a child collider, and go through RobotFruitContact, InvincibilityContact and MuscleYolkContact in turn. Each should end with the electricity renderer disabled, every collider disabled, the dead sprite showing and isKinematic false. The muscle case should also check that the cloud really travels along the hit vector.

@@ -68,6 +68,11 @@
 	private HomingCloudState _state;
 	private Rigidbody2D rb;
 	private NewEnemyBase neb;
+	/// <summary>
+	/// True from MuscleYolkStop until the cloud is re-enabled. Both update loops pause while it is
+	/// set, although the cloud is not dead yet.
+	/// </summary>
+	private bool _held;
 
 	void Awake()
 	{
@@ -108,6 +113,8 @@
 
 	void OnEnable()
 	{
+		// A hold never outlives a fresh start.
+		_held = false;
 		_vels = new Vector2(0f, 0f);
 		_curPos = transform.position;
 
@@ -133,6 +140,8 @@
 	{
 
 		if (Player.instance == null) return;
+		// A held cloud must not move itself, since a frozen rigidbody doesn't block transform writes.
+		if (_held) return;
 		if (neb.dead) return;
 		// While the player dies, the hit state plays, and Update then returns the cloud to idle
 		// when that animation ends.
@@ -258,6 +267,8 @@
 	void Update()
 	{
 		if (neb.dead) return;
+		// Holding the current frame also keeps an ending animation from changing the state.
+		if (_held) return;
 		bool update = false;
 
 
@@ -572,23 +583,45 @@
 	}
 
 	/// <summary>
-	/// Launches the cloud upward at 200 under gravity 100, adding a rigidbody if missing. It
-	/// disables only this object's colliders, not its children's.
+	/// Launches the cloud upward at 200 under gravity 100.
 	/// </summary>
 	void Die()
 	{
+		MarkDead();
+		rb.gravityScale = 100f;
+		rb.velocity = new Vector3(0f, 200f, 0f);
+	}
+
+	/// <summary>
+	/// Adds a rigidbody if the cloud has none.
+	/// </summary>
+	private void EnsureRigidbody()
+	{
 		if (!rb)
 		{
-			gameObject.AddComponent<Rigidbody2D>();
-			rb = GetComponent<Rigidbody2D>();
-		}
+			rb = gameObject.AddComponent<Rigidbody2D>();
+		}
+	}
+
+	/// <summary>
+	/// The part shared by every death: stops both update loops, hands the cloud to a dynamic
+	/// rigidbody, and disables its colliders and its children's. Call it before setting any
+	/// velocity or force.
+	/// </summary>
+	private void MarkDead()
+	{
+		neb.dead = true;
+
+		EnsureRigidbody();
+		// A kinematic body would ignore gravity and impulses.
+		rb.isKinematic = false;
 		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-		neb.dead = true;
-		rb.gravityScale = 100f;
-		rb.isKinematic = false;
-		rb.velocity = new Vector3(0f, 200f, 0f);
+
+		// No state change follows a death, so a raging cloud has to lose its electricity here.
+		electrictyAnim.GetComponent<SpriteRenderer>().enabled = false;
 		_sr.sprite = deadSprite;
-		Collider2D[] colls = GetComponents<Collider2D>();
+
+		Collider2D[] colls = GetComponentsInChildren<Collider2D>();
 		for (int i = 0; i < colls.Length; i++)
 		{
 			colls[i].enabled = false;
@@ -598,30 +631,15 @@
 
 	public void InvincibilityContact()
 	{
-		if (!rb)
-		{
-			gameObject.AddComponent<Rigidbody2D>();
-			rb = GetComponent<Rigidbody2D>();
-		}
+		MarkDead();
 		rb.mass = 1f;
 		rb.velocity = new Vector2(0f, 200f);
 		rb.angularVelocity = 0f;
 		rb.gravityScale = 100f;
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 		gameObject.layer = LayerMask.NameToLayer("passableEnemy");
 		Shake.Instance.DoShakeRotation(0.2f, 3f, 100);
 		ScreenFlash.instance.flashScreen();
 		SoundManager.instance.playSound("enemy_hit3", 0.8f);
-		neb.dead = true;
-
-		// Unlike Die, this also disables child colliders.
-		Collider2D[] colls = GetComponentsInChildren<Collider2D>();
-		for (int i = 0; i < colls.Length; i++)
-		{
-			colls[i].enabled = false;
-		}
-
-		_sr.sprite = deadSprite;
 
 	}
 
@@ -632,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// Freezes the rigidbody but leaves neb.dead unset.
+	/// Holds the cloud still until MuscleYolkContact strikes it. Freezes the rigidbody and pauses
+	/// both update loops, but leaves neb.dead unset.
 	/// </summary>
 	public void MuscleYolkStop()
 	{
@@ -641,10 +660,8 @@
 
 	void StopMovementCompletely()
 	{
-		if (!rb)
-		{
-			rb = gameObject.AddComponent<Rigidbody2D>();
-		}
+		_held = true;
+		EnsureRigidbody();
 		rb.constraints = RigidbodyConstraints2D.FreezeAll;
 		rb.mass = 1;
 		rb.velocity = Vector2.zero;
@@ -662,19 +679,12 @@
 
 	private void DieByMuscleYolkAttack(Vector2 hitVector)
 	{
-		// Setting neb.dead stops both update loops, so the impulse alone moves the cloud.
-		neb.dead = true;
-		Collider2D[] colls = GetComponentsInChildren<Collider2D>();
-		for (int i = 0; i < colls.Length; i++)
-		{
-			colls[i].enabled = false;
-		}
+		// MarkDead stops both update loops, so the impulse alone moves the cloud.
+		MarkDead();
 		rb.Sleep();
-		rb.constraints =  RigidbodyConstraints2D.FreezeRotation;
 		rb.mass = 1;
 		rb.gravityScale = 0;
 		rb.velocity = Vector3.zero;
 		rb.AddForce(hitVector, ForceMode2D.Impulse);
-		_sr.sprite = deadSprite;
 	}
 }
